Bank offer cards can end up with the wrong heading. When a proposal has an entry for the current language but its text is empty or only spaces, the card shows a blank title. On devices with certain regional settings, an existing translation can also be missed. A card should always show its translation when there is usable text, and the product id otherwise.

The title is chosen by a single conditional expression. It lower-cases the current language code, asks Titles whether that key exists, and takes the entry if it does or ProductId if it does not. The fallback therefore depends only on the key being present, never on what is stored under it. A proposal whose entry for the language is null, empty or a few spaces passes the check, and that value goes straight into Title. The product id, which exists for exactly the case of having nothing better to show, is never reached.

The second weakness is in how the key is built. ToLower without arguments follows the culture of the device, and language codes are identifiers, not text in the player's language. Under Turkish culture a capital I becomes a dotless ı, so a current language of "IT" turns into "ıt". A Titles entry stored under "it" is then not found, and the card shows the raw ProductId although a translation is there. For "EN" nothing goes wrong, which makes this easy to overlook. ToLowerInvariant gives "it" on every device and still gives "en" for "EN", so ordinary codes keep resolving to the same entry.

I want the lookup in a small private method next to InitRegularOffer, because the expression already repeats the lower-casing twice, and squeezing a content check into it would make it hard to read. The method computes the key once, returns the entry if it contains something other than whitespace, and otherwise returns ProductId. I considered falling back to another language before the product id, but nothing here says which language that should be, and a heading in an unexpected language is a product decision. Keeping the existing fallback is the smaller step. For the blank check I use IsNullOrEmpty together with Trim, since IsNullOrWhiteSpace may be absent from the older runtime profile this project probably targets.

Take a ProductId of "gold_pack" and a current language of "EN". With "en" mapped to "  ", the card's Title is two spaces today; afterwards it is "gold_pack". With "en" mapped to " Big sale", both versions give " Big sale" with its leading space, because trimming only serves the check and the returned text is left as the server sent it. With no "en" entry at all, both give "gold_pack". A missing Titles collection or a null language code still fails as it does now; neither belongs to this problem.

The comment above the assignment says ProductId appears only when there is no entry, so it has to change too. BankPanelContent builds each card from the proposal alone, and the constructor is untouched, so it needs no adjustment. Tests should pin a null, an empty and a whitespace-only entry, a normal entry returned unchanged, a missing entry, and a code containing a capital I resolved while the thread culture is Turkish.

@@ -290,10 +290,9 @@
             }
             else
             {
-                // Titles is keyed by the lower-cased current language code; for example, a current
-                // language of "EN" looks up "en". If there is no entry, the raw ProductId is shown
-                // instead.
-                Title = _proposalData.Titles.ContainsKey(LanguageInitializer.currentLang.ToLower()) ? _proposalData.Titles[LanguageInitializer.currentLang.ToLower()] : _proposalData.ProductId;
+                // The title for the current language, or the raw ProductId when that language has
+                // no entry or only a blank one.
+                Title = GetLocalizedTitle();
                 FullListBtnText = Language.Bank_Dialog.ShowAllItems;
                 RemainingTimeText = Language.Bank_Dialog.Remained;
 
@@ -337,5 +336,28 @@
         {
             AdditionalMoney = Helper.FormatNumberWithSeparator(_proposalData.AdditionalMoney);
         }
+
+        /// <summary>
+        /// Titles is keyed by the lower-cased current language code; for example, a current
+        /// language of "EN" looks up "en". The lower-casing ignores the device culture, because
+        /// Turkish rules would turn the "I" of a code into a dotless letter and miss the entry.
+        /// A missing, empty or whitespace-only title gives the ProductId instead.
+        /// </summary>
+        private string GetLocalizedTitle()
+        {
+            string languageKey = LanguageInitializer.currentLang.ToLowerInvariant();
+
+            if (_proposalData.Titles.ContainsKey(languageKey))
+            {
+                string localizedTitle = _proposalData.Titles[languageKey];
+
+                if (!string.IsNullOrEmpty(localizedTitle) && localizedTitle.Trim().Length > 0)
+                {
+                    return localizedTitle;
+                }
+            }
+
+            return _proposalData.ProductId;
+        }
     }
 }
